AI opponents get a random car from the whole class, even cars the player has not unlocked yet. That spoils upcoming unlocks. It also means the car lists cannot be limited to what the player owns. Class car name lookups, including the random pick, should be able to consider only unlocked cars. When nothing in the class is unlocked, the random pick should still return a car. Existing callers must behave exactly as before.

Today `GetCurrentCarsForClass` copies the name of every car in the requested class. It does not look at `carStats.IsUnlocked`. `GetRandomCarNameForClass` indexes into that list with `UnityEngine.Random.Range(0, lStringList.Count)`, so a locked car is as likely to be picked as an unlocked one. The AI driver profiles use this random name to give opponents a car. As a result, an opponent can show up in a car the player has not earned. The unlock state is already in memory, because `RefreshUnlocks` fills both flags for every car during `Init`. The information is there; the name lookups just ignore it.

I want an optional `onlyUnlocked` parameter that defaults to false on both methods. Every current caller passes only the class, so they keep getting the full list and the same random pick. For the filtered path I do not want to repeat a condition in all ten switch cases. Instead, I reuse `GetCurrentCarsListForClass`, which already maps each class to its roster list. For an unhandled class it logs "Car class not found" and returns null. Returning null in that case matches what the existing switch does, so the filtered path fails in the same way. I only read from the list that method returns, never modify it, so the roster's own list stays untouched.

Edge cases: the random pick must not break just because nothing in the class is unlocked yet. With an empty list, `Random.Range(0, 0)` gives 0 and indexing the list throws. So when the unlocked-only list is empty, I fall back to the full class list. The caller still gets a real car, just as it does today. If the whole class is empty, that fallback still throws, exactly as the current code does. Filling empty classes is a separate problem, and I do not change it here. For an unknown class the unfiltered call returns null and the method throws a NullReferenceException, again the same as now.

Example: take a class holding car A, whose unlock flag is true, and car B, which is still locked. Today `GetRandomCarNameForClass(theClass)` returns A or B, each about half the time. With `onlyUnlocked` true it always returns A. `GetCurrentCarsForClass(theClass, true)` gives ["A"] instead of ["A", "B"]. If neither car is unlocked, the filtered names list is empty, while the random pick falls back and again returns A or B.

A test should pin down three things. The default calls return the same names in the same order as before. The filtered names contain only cars whose `IsUnlocked` is true, in roster order. The filtered random pick never returns a locked car while at least one car is unlocked, and still returns a name when none are. Both doc comments need to describe the new option. The random pick's note about `Random.Range` excluding the upper bound stays true.

@@ -354,10 +354,30 @@
     /// <summary>
     /// Copies the names of the class's cars into a new list, so changes to it do not reach the
     /// roster. An unhandled class logs an error and returns null instead of an empty list.
-    /// </summary>
-    public static List<string> GetCurrentCarsForClass(Car.CarClass theClass)
+    /// With onlyUnlocked set, only cars whose unlock flag is set are listed, in roster order; the
+    /// list may then be empty.
+    /// </summary>
+    public static List<string> GetCurrentCarsForClass(Car.CarClass theClass, bool onlyUnlocked = false)
     {
         List<string> lList = new List<string>();
+        if (onlyUnlocked)
+        {
+            List<Car> lCarList = GetCurrentCarsListForClass(theClass);
+            if (lCarList == null)
+            {
+                return null;
+            }
+
+            foreach (Car eCar in lCarList)
+            {
+                if (eCar.carStats.IsUnlocked)
+                {
+                    lList.Add(eCar.name);
+                }
+            }
+            return lList;
+        }
+
         switch (theClass)
         {
             case Car.CarClass.GROUP_2:
@@ -429,11 +449,16 @@
 
     /// <summary>
     /// Random.Range with int arguments excludes the upper bound, so the index runs from 0 to Count
-    /// - 1; a class with one car always yields that car.
-    /// </summary>
-    public static string GetRandomCarNameForClass(Car.CarClass theClass)
-    {
-        List<string> lStringList = GetCurrentCarsForClass(theClass);
+    /// - 1; a class with one car always yields that car. With onlyUnlocked set, the pick is made
+    /// among unlocked cars only, falling back to the whole class when none of them is unlocked.
+    /// </summary>
+    public static string GetRandomCarNameForClass(Car.CarClass theClass, bool onlyUnlocked = false)
+    {
+        List<string> lStringList = GetCurrentCarsForClass(theClass, onlyUnlocked);
+        if (onlyUnlocked && lStringList != null && lStringList.Count == 0)
+        {
+            lStringList = GetCurrentCarsForClass(theClass);
+        }
         return lStringList[UnityEngine.Random.Range(0, lStringList.Count)];
     }
 
